The common parameter service contract mixes three jobs. Alongside loading and saving parameters, it holds the duplicate and usage checks and the storage of the product numbering rule, which is not a common parameter at all. Code that only needs the numbering rule, or only needs to check a parameter, still has to ask for the whole service, and any stand-in for it has to implement everything.

Please make it possible to depend on just the checks or just the numbering rule. Everything that uses or implements the full service today must keep compiling and behave the same.

ICommonParamService describes itself as a service for common parameters grouped by CommonParamType, but its body covers more than that. GetCodingRule, InitCodingRule and UpdateCodingRule take or return a Coding_Rule, the product numbering rule, and involve neither CommonParam nor CommonParamType. IsSameParamName, IsSameOrderNo and CheckCommonParam do concern parameters, but they only answer yes or no about one and are a separate job from loading and saving.

The cost falls on consumers. I know that ViewHelper.MakeCoding_Rule takes an ICommonParamService, and that the custom product number view model reads the rule through the same service. Judging by their names, both are about the numbering rule, yet their dependency promises every parameter operation as well. A hand-written stand-in for a test of such code has to supply all of those members before it compiles, even if the code under test only ever asks for the rule.

I want to carve two narrower contracts out of the existing one: ICommonParamChecker for the three checks and ICodingRuleService for the three numbering rule members. ICommonParamService then inherits both, so it still offers every operation it offers now. The declarations move as they stand, with the same names, parameter types and return types, and their comments go with them. The summary on the main contract also has to say that it carries the checks and the numbering rule, because a reader no longer finds those members directly in its body.

The obvious alternative is to take the numbering rule out of ICommonParamService entirely and give it an unrelated service. That would be a cleaner separation, but every caller that reaches the rule through the parameter service would stop compiling, and the implementing class would have to name the new interface too. Inheritance gives consumers the narrow types now and leaves that step open. I also don't want to repeat the members in both the base and the derived interface. The repeated declarations would hide the inherited ones, draw compiler warnings, and leave two copies of each comment to keep in step.

For callers, method lookup on an interface includes its base interfaces, so the call sites need no change. A call such as CheckCommonParam(CommonParamType.InvoiceType, "Special") on an ICommonParamService binds today to the member declared there; afterwards it binds to the same signature inherited from ICommonParamChecker, and the same implementation answers. Likewise GetCodingRule() with no rule stored is documented to return null, and it still does. The difference is that a method whose parameter is typed ICodingRuleService can now accept the existing service object directly, whereas today no such narrower type exists to ask for.

On the implementing side, CommonParamService has all six members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The case that would break is an explicit implementation written as ICommonParamService.GetCodingRule, because the member is now declared on a different interface. The known class doesn't do that for these six, but any other implementer should be checked. Code that lists the methods of the ICommonParamService type by reflection would also miss inherited ones; I think that is unlikely here, but a quick search settles it.

I leave the remaining members where they are on purpose. The two Save overloads and GetMirror sit close to what ICommonHandler probably declares, and moving them to a second base interface could make calls ambiguous. The GetParams overloads and GetDepartmentParams are plain parameter reading, which is what the main contract is for. Constructor injection of the narrow types probably needs its own container registration, and that can follow when the first consumer switches; until then the full service can simply be passed along.

There is no runtime logic here, so compilation is most of the proof: the solution has to build with the implementing class and its callers untouched. A small test can pin down the rest by assigning one ICommonParamService instance to both narrow types and confirming that calls through them reach the same object. A second stand-in implementing only ICodingRuleService, with its three members, shows that the narrow dependency really is narrow.

@@ -4,9 +4,31 @@
 {
     using Entity;
     /// <summary>
+    /// Checks on common parameters: duplicates before saving, and whether one is in use.
+    /// </summary>
+    public interface ICommonParamChecker
+    {
+        /// <summary>
+        /// Duplicate checks run before saving. Name and order number are each checked on their own.
+        /// </summary>
+        bool IsSameParamName(CommonParam info);
+
+        bool IsSameOrderNo(CommonParam info);
+
+        /// <summary>
+        /// 检查参数使用情况（是否被引用）
+        /// </summary>
+        /// <param name="paramType"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        bool CheckCommonParam(CommonParamType paramType, string paramName);
+    }
+
+    /// <summary>
     /// Service for common parameters, grouped by CommonParamType.
+    /// Also carries the parameter checks and the product numbering rule.
     /// </summary>
-    public interface ICommonParamService : Interface.ICommonHandler<CommonParam>
+    public interface ICommonParamService : Interface.ICommonHandler<CommonParam>, ICommonParamChecker, ICodingRuleService
     {
         /// <summary>
         /// 获取所有参数
@@ -25,13 +47,6 @@
         int GenerateOrderNo(CommonParamType paramType);
 
         /// <summary>
-        /// Duplicate checks run before saving. Name and order number are each checked on their own.
-        /// </summary>
-        bool IsSameParamName(CommonParam info);
-
-        bool IsSameOrderNo(CommonParam info);
-
-        /// <summary>
         /// With includeNone true, the list also contains the [None] entry.
         /// </summary>
         IList<UnitParam> GetUnitParams(bool includeNone = true);
@@ -42,13 +57,6 @@
         /// The same by the type's name, e.g. "DeliveryModeParam".
         /// </summary>
         IEnumerable<CommonParam> GetParams(string paramType, bool includeNone = true);
-        /// <summary>
-        /// 检查参数使用情况（是否被引用）
-        /// </summary>
-        /// <param name="paramType"></param>
-        /// <param name="paramName"></param>
-        /// <returns></returns>
-        bool CheckCommonParam(CommonParamType paramType, string paramName);
 
         /// <summary>
         /// Saves several parameters in one call.
@@ -60,7 +68,13 @@
         /// Departments are the parameters of type Department; includeNone appends the "无" entry.
         /// </summary>
         IEnumerable<CommonParam> GetDepartmentParams(bool includeNone = true);
+    }
 
+    /// <summary>
+    /// Access to the product numbering rule, for code that needs no common parameters.
+    /// </summary>
+    public interface ICodingRuleService
+    {
         /// <summary>
         /// The product numbering rule; null while none is stored.
         /// </summary>
